R227ea gives pressure, enthalpy and entropy from temperature and specific volume, but nothing about how the fluid responds to a change in state. Anyone sizing a compressor, nozzle or heat exchanger has to difference those results numerically, which costs accuracy and needs a hand-picked step. Please provide the pressure slopes in temperature and in volume, both specific heat capacities and the speed of sound at a given temperature and volume, exactly consistent with the existing equation of state. States where a value has no physical meaning must be reported as failures. Existing results must stay as they are.

The class exposes p_Tv, h_Tv and s_Tv, and each returns one property at a single state. None of them says how pressure moves when temperature or volume moves, and none gives a heat capacity. Everything needed for those answers is already in the coefficient lists, because the derivatives of this equation of state have simple closed forms. I want the class to evaluate those forms itself instead of leaving callers to take differences between nearby states.

Differencing is awkward here for a specific reason. The isochoric heat capacity is the temperature derivative of internal energy, so a caller has to take h_Tv, subtract p times v, do it again at a second temperature and divide. The isobaric one is worse, since pressure must be held constant while the natural inputs are T and v, which forces a volume search as well. Either way the step width becomes a compromise between truncation and rounding error.

The pressure slopes come first because the isobaric heat capacity and the speed of sound build on them. Each term of the equation has the form (A + B·T + C·e) over a power of v − mh_b, with e the exponential temperature factor. Differentiating in T leaves B plus C times the derivative of e, over the same power. Differentiating in v brings the power down as a factor, n + mh_offset for entry n, and raises the power by one, with a minus sign. One loop can accumulate both.

For the heat capacity I need to know which ideal-gas quantity mh_cp describes. The closing line of h_Tv settles it: h is h1 + h2 + delta_h + (p10 - sigma), where p10 is p·v and sigma is R·T. For an ideal gas that bracket vanishes and the volume terms go to zero, so delta_h is the ideal-gas enthalpy. Its derivative is therefore the isobaric ideal-gas heat capacity, and I have to subtract R to get the isochoric one.

The real-gas correction is shorter than it looks. The A terms do not depend on temperature in internal energy, and the B terms drop out altogether. Only the C terms survive, through the factor e·(1 + K·T/Tcr). Its temperature derivative is −(K/Tcr)²·T·e, because the two pieces proportional to e alone cancel. So the correction is that one factor times the sum of C over (n+1)·(v − mh_b)^(n+1).

With those pieces the isobaric heat capacity is the standard identity, cp = cv − T·(dp/dT)²/(dp/dv), and the speed of sound follows from the isentropic slope as v·sqrt(T·(dp/dT)²/cv − dp/dv). I use the second form for sound instead of going through cp, since it needs only the slopes and cv and avoids computing them a second time just to form a ratio.

I considered a central difference around p_Tv and h_Tv. It would be less algebra, but it would build the same step-size compromise into the class that callers face today, and its errors would be amplified when the slope is squared in the cp identity. The analytic route adds no tuning constant and costs about as much as a single pressure evaluation per quantity.

The volume offset needs care. At v equal to mh_b every term divides by zero, and below it the equation is on the wrong side of its pole. Take T = 300 K and v = 0.0007 m³/kg: v − mh_b is about −0.0000836, so s_Tv takes the logarithm of a negative number, most likely yields NaN, and still returns true. I leave that behaviour alone, but the new methods return false with NaN for the same input.

An ordinary vapour state shows the useful side. At T = 300 K and v = 0.1 m³/kg, the present methods give no slope or heat capacity at all. Working through the class's coefficients by hand, the new ones give roughly 553 Pa/K for dp/dT, −1.22e6 Pa per m³/kg for dp/dv, about 808 J/kg-K for cv, 883 J/kg-K for cp and 115 m/s for the speed of sound. Those are sensible magnitudes for a heavy vapour, which reassures me about signs.

A cubic-like equation also has a region between liquid and vapour where pressure rises with volume. At 300 K and 0.006 m³/kg the same arithmetic gives a positive dp/dv. The state is mechanically unstable there, and the cp identity would return a number with no meaning, so both cp and the speed of sound refuse any state where dp/dv is not negative. The slopes and cv remain available there, because they are still well defined and someone locating the stability limit needs exactly that sign.

I write the guards as negated comparisons, such as !(bmv > 0), on purpose. A NaN temperature or volume fails every comparison, so this form sends it down the failure path, whereas bmv <= 0 would let it through and report success. Temperature must be positive too, since the heat-capacity polynomial has inverse powers of T. I do not add checks against the published temperature limits; the caller remains responsible for those.

The extended empirical term needs a decision. The pressure code carries a branch for it behind mh_extended, and that flag is false for this fluid. Deriving its slopes would mean more formulas that nothing exercises. Silently ignoring it would be a trap if someone later switches it on, because the slopes would no longer match the pressure. So the new methods fail when the flag is set, and the comment on the flag says so.

Existing behaviour is safe because the three property methods keep their bodies. Callers create the fluid with new R227ea() and refer to it by the string "R227ea", and neither is touched. The new methods are plain public ones and not overrides, so code holding a base-class reference will probably need the concrete type to reach them. I also still have to check that the base class declares nothing under the same names, which is why I choose long, specific ones.

A test should pin the slopes against central differences of p_Tv at several vapour states, and cv against differences of h_Tv minus p·v at fixed volume. At very large volume cp should approach the mh_cp heat capacity, which catches a forgotten subtraction of R. Failure cases belong there too: v at and below mh_b, a NaN input, and the unstable state at 300 K and 0.006 m³/kg, where the slopes succeed while cp and the speed of sound return false with NaN.

@@ -1,6 +1,8 @@
 /*
  * Computes pressure, specific enthalpy and specific entropy of R227ea from temperature and
- * specific volume, and finds the boundary temperature for a given pressure. p_Tv evaluates the
+ * specific volume, and finds the boundary temperature for a given pressure. It also gives the
+ * pressure slopes, the heat capacities and the speed of sound at a temperature and specific
+ * volume, from closed-form derivatives of the same equation of state. p_Tv evaluates the
  * equation of state from the coefficient lists mh_A, mh_B and mh_C. h_Tv and s_Tv each call p_Tv
  * first, then integrate the same lists over volume and add an integral of the heat-capacity list
  * mh_cp. T_B_p and T_D_p invert the fitted boundary curves bnd_p_T_B and bnd_p_T_D by a damped
@@ -58,7 +60,8 @@
         private const int mh_offset = 2;
         /// <summary>
         /// Volume offset subtracted from v in every equation-of-state term. p_Tv, h_Tv and s_Tv all
-        /// work with v − mh_b.
+        /// work with v − mh_b. The slope, heat-capacity and sound-speed methods do too, and they
+        /// fail when v is at or below mh_b.
         /// </summary>
         private const double mh_b = 0.0007836150174561825;
         /// <summary>
@@ -215,6 +218,36 @@
             return true;
         }
         /// <summary>
+        /// Slopes of the pressure of R227ea at temperature T and specific volume v: dp_dT at
+        /// constant volume [Pa/K] and dp_dv at constant temperature [Pa/(m³/kg)]
+        /// </summary>
+        public bool p_Tv_slopes(ref double T,
+                                ref double v,
+                                out double dp_dT,
+                                out double dp_dv)
+        {
+            double bmv = v - mh_b; // (v-b)
+            // The extended term has no slopes here. The negated tests also catch NaN input.
+            if (mh_extended || !(bmv > 0) || !(T > 0))
+            {
+                dp_dT = Double.NaN;
+                dp_dv = Double.NaN;
+                return false;
+            }
+            double e = exp(-mh_K * T / Tcr);
+            double de = -mh_K * e / Tcr; // de/dT
+            dp_dT = R / bmv;
+            dp_dv = -R * T / (bmv * bmv);
+            double bmvn = bmv;
+            for (int n = 0; n < mh_A.Count - 1; ++n)
+            {
+                bmvn *= bmv; // (v-b)^(n+2)
+                dp_dT += (mh_B[n] + mh_C[n] * de) / bmvn;
+                dp_dv -= (n + mh_offset) * (mh_A[n] + mh_B[n] * T + mh_C[n] * e) / (bmvn * bmv);
+            }
+            return true;
+        }
+        /// <summary>
         /// Specific enthalpy of R227ea from temperature and specific volume
         /// </summary>
         public override bool h_Tv(ref double T,
@@ -291,6 +324,46 @@
             return true;
         }
         /// <summary>
+        /// Specific heat capacity of R227ea at constant volume. Units [J/kg-K]
+        /// </summary>
+        public bool heat_capacity_v_Tv(ref double T,
+                                       ref double v,
+                                       out double cv)
+        {
+            double bmv = v - mh_b; // (v-b)
+            if (mh_extended || !(bmv > 0) || !(T > 0))
+            {
+                cv = Double.NaN;
+                return false;
+            }
+            // Ideal-gas part: mh_cp is the isobaric heat capacity, so R is subtracted.
+            cv = -R;
+            double a = 1;
+            for (int k = 0; k < 5; ++k)
+            {
+                cv += mh_cp[k] * a;
+                a = T * a;
+            }
+            a = T;
+            for (int k = 5; k < 9; ++k)
+            {
+                cv += mh_cp[k] / a;
+                a = T * a;
+            }
+            // Only the C terms of the internal energy curve with temperature. The derivative of
+            // e·(1 + K·T/Tcr) is −(K/Tcr)²·T·e.
+            double sum = 0;
+            double bmvn = 1;
+            for (int n = 0; n < mh_C.Count - 1; ++n)
+            {
+                bmvn *= bmv; // (v-b)^(n+1)
+                sum += mh_C[n] / ((n + 1) * bmvn);
+            }
+            double kt = mh_K / Tcr;
+            cv -= kt * kt * T * exp(-mh_K * T / Tcr) * sum;
+            return true;
+        }
+        /// <summary>
         /// Specific entropy of R227ea from temperature and specific volume
         /// </summary>
         public override bool s_Tv(ref double T,
@@ -358,6 +431,42 @@
             // Volume and temperature term R·ln((v − b)/T).
             double s3 = R * log( bmv / T);
             s = s1 + s2 + delta_s + s3 + mh_sref;
+            return true;
+        }
+        /// <summary>
+        /// Specific heat capacity of R227ea at constant pressure. Units [J/kg-K]
+        /// </summary>
+        public bool heat_capacity_p_Tv(ref double T,
+                                       ref double v,
+                                       out double cp)
+        {
+            double dp_dT, dp_dv, cv;
+            // Where pressure does not fall with volume the state is unstable and cp has no meaning.
+            if (!p_Tv_slopes(ref T, ref v, out dp_dT, out dp_dv) || !(dp_dv < 0)
+                || !heat_capacity_v_Tv(ref T, ref v, out cv))
+            {
+                cp = Double.NaN;
+                return false;
+            }
+            cp = cv - T * dp_dT * dp_dT / dp_dv;
+            return true;
+        }
+        /// <summary>
+        /// Speed of sound in R227ea from temperature and specific volume. Units [m/s]
+        /// </summary>
+        public bool sound_speed_Tv(ref double T,
+                                   ref double v,
+                                   out double w)
+        {
+            double dp_dT, dp_dv, cv;
+            if (!p_Tv_slopes(ref T, ref v, out dp_dT, out dp_dv) || !(dp_dv < 0)
+                || !heat_capacity_v_Tv(ref T, ref v, out cv) || !(cv > 0))
+            {
+                w = Double.NaN;
+                return false;
+            }
+            // The root holds −dp/dv at constant entropy.
+            w = v * Math.Sqrt(T * dp_dT * dp_dT / cv - dp_dv);
             return true;
         }
         public override bool bnd_p_T_B(double T, out double _out)
@@ -459,7 +568,8 @@
         private System.Collections.Generic.List<double> mh_C = new System.Collections.Generic.List<double>() { -2144.6374772337, 2.52515909031852, 0.0302152220603037, -0.000147759150488116, 0.0 };
         /// <summary>
         /// Controls the extended term in p_Tv, h_Tv and s_Tv. It is false here, so only the first
-        /// four entries of each list are used.
+        /// four entries of each list are used. The slope, heat-capacity and sound-speed methods do
+        /// not cover the extended term and fail when this is true.
         /// </summary>
         private bool mh_extended = false;
         /// <summary>
